Calling Randomize a second time does not re-roll the object; it stacks a fresh offset on top of the previous one. Position drifts further with each call, rotations pile up, and the scale is multiplied again. After a few calls the scale can grow far beyond the configured maximum. A single draw of 0 from a scale range that allows it collapses the object for good. Each call should produce one random variation, within the serialized ranges, of the transform the object started with. The header comment should describe that behaviour.

Randomize reads the current transform and changes it relative to whatever state it is in. The position offset is added with `position +=`, and the three `Rotate` calls turn the existing local rotation further. The new scale is the current `localScale` times `scaleFactor`, with `YscaleFactor` applied again on Y. Awake calls Randomize once, and callers are free to call it again. One test adds the component and then calls Randomize directly, so in practice the method does run more than once. The header comment even says that repeated calls compound.

That compounding is the defect. The serialized min/max pairs suggest the result should lie within a known band around the original object. After two calls it does not. With the default scale range of 1 nothing visible happens, but as soon as a designer sets `m_scaleMax` to 2, every call can double the size again. Scale is the worst case because the ranges allow 0: `m_scaleMin` and `m_YscaleMin` have `[Range(0, 5)]`. A single draw of exactly 0 makes `localScale` zero, and every later multiplication keeps it at zero, so the object cannot recover.

To make the numbers concrete, take an object at local position (0, 0, 0) with local scale (1, 2, 1). The first call draws offset (3, -1, 2), `scaleFactor` 2 and `YscaleFactor` 1.5. Both the present and the new code give position (3, -1, 2) and scale (2, 6, 2), which matches the example in the scale comment. Suppose the second call draws offset (-2, 4, 1) and the same factors. The present code yields position (1, 3, 3) and scale (4, 18, 4). The Y scale is now nine times the original, even though the product of the two maxima in that configuration would only allow three. With the change, the second call yields position (-2, 4, 1) and scale (2, 6, 2), which is a fresh draw from the original state.

I record the untouched local position, local rotation and local scale the first time Randomize runs, with a flag saying the record exists. At the start of every call I restore the transform to that record before applying the new draws. The capture happens lazily inside Randomize rather than in Awake. If something calls Randomize before Awake has run, for example on a component whose object is not active, it still captures the correct state. Awake itself stays as it is, and its first call does the recording.

I considered a second approach: remember the last applied offset, rotation and factors, and undo them before applying new ones. For position and rotation that works: subtract the offset, and multiply by the inverse of the composed quaternion. Scale would need a division by the last factors, and that division is exactly what fails when a factor was 0. Repeated undo and redo would also let floating-point error accumulate in the rotation and scale. A stored base avoids both problems, so I prefer it.

Position needs care because the offset is deliberately added in world space, and the comment says so. If I stored a world position as the base, a parent that moves between calls would drag the object back to a stale point. Instead I store and restore `localPosition`, then add the world-space offset with `position +=` as before. The offset keeps its world-space meaning and the base follows the parent. The same reasoning applies to rotation: I restore `localRotation`, then run the three `Rotate` calls unchanged in the same Y, X, Z order. Their local-space meaning and the comment about later axes being measured after earlier turns stay true.

For scale, the expression keeps its shape but reads the recorded base scale instead of the live `localScale`. Y still gets both factors, and the example in the comment still holds if it is phrased in terms of the recorded scale. A zero draw now only collapses the object until the next call, which rebuilds the scale from the stored base.

There is one behavioural trade-off that a caller would notice. If code moves, rotates or rescales the object after the first Randomize and then calls it again, those outside changes are replaced by the recorded base plus the new draw. That is consistent with the goal that each call is one variation of the starting object. A spawner that positions objects before adding the component, as the example program probably does, is unaffected, because the record is taken after that placement. I document this in the header so nobody expects the old stacking.

A single call on a freshly added component behaves exactly as before. The draws are taken in the same order from `Random.Range` and the same operations run, so the first result is unchanged. What changes is any second or later call. In Unity, `AddComponent` runs Awake immediately, so the test that calls Randomize right after adding the component probably ends up with one draw applied instead of two stacked ones. With the default ranges, where positions are 0 to 0 and scales are 1 to 1, both results are the identity, so such a test probably still passes. This still has to be checked against what it asserts.

A test should pin down two things. First, with non-trivial ranges, after several calls the local scale divided by the original lies within [`m_scaleMin`, `m_scaleMax`] on X and Z, and within the product range on Y. The position difference from the original lies within the position ranges. Second, once a call has drawn a zero factor, a later call brings the scale back to a non-zero value. That second case can be forced by setting both scale limits to 0 and then to 1. A third check would parent the object, move the parent between calls, and confirm that the object's local position stays the recorded base plus the offset rather than snapping to an old world point.

Nothing else needs to change. The serialized ranges, their attributes and defaults, the public `Randomize` signature and `Awake` all stay. The new fields are private and not serialized, so saved scenes and prefabs keep their stored format.

@@ -1,8 +1,9 @@
 /*
  * Applies a random rotation, scale and position offset to this object once on Awake. Randomize
- * draws each value from a serialized min/max pair and then changes the current transform relative
- * to its existing state. Calling Randomize again adds a new offset, rotates further and multiplies
- * the scale again, so repeated calls compound.
+ * draws each value from a serialized min/max pair and applies it to the transform as it was
+ * before the first call. Calling Randomize again discards the previous offset, rotation and
+ * scale change and draws new ones from that same starting state, so repeated calls do not
+ * compound. Changes made to the transform by other code between calls are replaced as well.
  */
 using UnityEngine;
 
@@ -71,6 +72,15 @@
     [SerializeField]
     private float m_YscaleMax = 1.0f;
 
+    /// <summary>
+    /// Local transform state recorded on the first call to Randomize. Every call starts from
+    /// these values, so each result stays within the serialized ranges of the original state.
+    /// </summary>
+    private bool m_hasBaseState;
+    private Vector3 m_baseLocalPosition;
+    private Quaternion m_baseLocalRotation;
+    private Vector3 m_baseLocalScale;
+
     private void Awake()
     {
         this.Randomize();
@@ -80,6 +90,16 @@
     {
         Transform gameObjectTransform = this.gameObject.transform;
 
+        // Record the untouched state once. Later calls start over from it instead of stacking
+        // a new offset on top of the previous one.
+        if (!this.m_hasBaseState)
+        {
+            this.m_baseLocalPosition = gameObjectTransform.localPosition;
+            this.m_baseLocalRotation = gameObjectTransform.localRotation;
+            this.m_baseLocalScale = gameObjectTransform.localScale;
+            this.m_hasBaseState = true;
+        }
+
         // Float Random.Range can return either bound, so equal min and max yield that exact value.
         float scaleFactor = Random.Range(this.m_scaleMin, this.m_scaleMax);
         float YscaleFactor = Random.Range(this.m_YscaleMin, this.m_YscaleMax);
@@ -88,8 +108,10 @@
                                              Random.Range(this.m_positionYMin, this.m_positionYMax),
                                              Random.Range(this.m_positionZMin, this.m_positionZMax));
 
-        // Rotate with a plain vector turns in local space. Y, X and Z are applied in that order,
-        // so each later axis is measured after the earlier turns.
+        // Start from the recorded rotation. Rotate with a plain vector turns in local space.
+        // Y, X and Z are applied in that order, so each later axis is measured after the
+        // earlier turns.
+        gameObjectTransform.localRotation = this.m_baseLocalRotation;
         float rotationAmount = Random.Range(this.m_YrotationMin, this.m_YrotationMax);
         this.transform.Rotate(Vector3.up * rotationAmount);
 
@@ -99,12 +121,17 @@
         rotationAmount = Random.Range(this.m_ZrotationMin, this.m_ZrotationMax);
         this.transform.Rotate(Vector3.forward * rotationAmount);
 
-        // Y gets both factors. With localScale (1, 2, 1), scaleFactor 2 and YscaleFactor 1.5, the
-        // result is (2, 6, 2).
-        Vector3 newScale = new Vector3(gameObjectTransform.localScale.x * scaleFactor, gameObjectTransform.localScale.y * scaleFactor * YscaleFactor, gameObjectTransform.localScale.z * scaleFactor);
+        // Scale starts from the recorded localScale, so a zero factor only lasts until the next
+        // call. Y gets both factors. With a recorded localScale (1, 2, 1), scaleFactor 2 and
+        // YscaleFactor 1.5, the result is (2, 6, 2) on every call that draws those factors.
+        Vector3 newScale = new Vector3(this.m_baseLocalScale.x * scaleFactor,
+                                       this.m_baseLocalScale.y * scaleFactor * YscaleFactor,
+                                       this.m_baseLocalScale.z * scaleFactor);
 
         gameObjectTransform.localScale = newScale;
-        // The offset is added to the world position, not the local position.
+        // The object returns to its recorded local position first, so the base follows any
+        // parent. The offset is then added to the world position, not the local position.
+        gameObjectTransform.localPosition = this.m_baseLocalPosition;
         gameObjectTransform.position += positionChange;
 
     }
